Pressing the button on a login-days award row sends the claim but gives no sign of it: the button stays live until the server confirms, so impatient presses send the same claim again. A pressed row should visibly wait with its button locked, and offer the claim again if nothing comes back within ten seconds. The wait belongs to the reward, so it must survive scrolling, and a confirmation must settle a row that has scrolled away. Login-days confirmations must not touch first-charge rows with the same id, and a re-enabled row must show the data it was last given.

The press handler on a login-days row builds a PBInt with the row's id and sends it as C2S_AWARD_LOGIN_DAYS_GAIN, and that is all it does. The comment above it says as much: the button changes only when the server event comes back through LoginDaysGain. Between the press and that event the row looks exactly as it did before, and every further press sends the same id again. On a slow connection that is an invitation to keep tapping.

The obvious small fix is to disable the button inside the handler. That is not enough here, because this is a table cell. SetCellData can hand the same cell a different row, and a re-enabled cell is rebuilt from mAward. A lock that exists only on the button would be undone by the next SetCellData for the same row, since RefreshBtn is driven by the flag alone, and the flag is still 0 while the claim is in flight.

So the waiting state has to travel with the reward, which means AwardCellData. That object already carries a mutable Flag for the same reason: the claimed state has to outlive a redraw. I put the send time there, with a property that says how many seconds of waiting are left, and two small methods for starting and confirming a claim. The existing constructor and public fields keep their shape, so the controller code that builds rows with a line, an id, a type and a flag still compiles as it does now.

The wait needs an end. If the server refuses the claim or the message is lost, I know of no event that would reach this cell, and a permanently locked button is worse than a repeated request. Ten seconds is a judgement, not a measured number. After that the row goes back to what its flag says, so the player can try again. An answer that arrives after the deadline must still count, so I do not forget the claim when the time runs out.

For the timer I prefer Invoke to an Update method. The cell derives from BaseTableViewCell, and whether that class has its own Update still has to be checked; declaring another one here could hide it. Invoke also costs nothing for rows that are not waiting. It runs on scaled game time, so I measure the wait with Time.time to stay on the same clock. If rounding makes the callback arrive a hair early, RefreshLoginBtn finds a little time left and simply schedules itself again.

Stale timers are the risk with that choice. A callback set for one row must not redraw the button after the cell has been given another. I therefore route every change of mAward through KeepRow, which cancels the pending callback first. OnDisable cancels it too, and the rebuild on enable works out the remaining time afresh from the row.

Take a login-days row with id 2 and flag 0, pressed at Time.time 42 and again at 45. With the present handler both presses send a PBInt holding 2. With the new one, the first press stores 42 on the row, locks the button and sends once. At 45 the remaining wait is 7 seconds, so SendClaim returns before building a request. With no answer, the remaining wait reaches 0 at 52 and the button is refreshed from flag 0, which is the claim caption with the button enabled.

The locked look should differ from the claimed look. I have no text id for a waiting caption and do not want to invent one in a table this class does not own. Adding three dots to the normal claim caption is enough to show that something is happening. RefreshBtn writes the caption from scratch each time before the dots go on, so they do not pile up over repeated redraws.

Confirmation has a gap of its own that the wait would make more visible. LoginDaysGain compares the event id with m_ID, which is whatever the cell shows now. If the player claims row 2 and scrolls until the cell shows row 6, the event for 2 fails that comparison in this cell and the data for row 2 keeps flag 0. Scrolled back, it would wait out its time and then offer the claim again. I keep a list of the rows claimed through this cell, and the event settles those first, whatever is on display. The toast and the particle still belong only to a cell that shows the row.

The comparison is also too loose in another way, because it ignores the award type. The controller passes id 1 for the first-charge row, and login-days rows are numbered i + 1, which probably begins at 1 as well. Today an event for id 1 sets Flag to 1 on a first-charge row and plays the success effects there. In first-charge terms 1 means claimable, so a row that held 0 would be rebuilt with RefreshBtn(0), the enabled claim caption, without any payment. The new condition also requires Award_Type_OpenServer, so that row keeps its 0.

Keeping the state on the cached row only works if the cache is right, and for direct calls it is not. The controller calls setFirstCrashData itself, and that method fills mAward only when it is null. A first call with flag 0 followed by one with flag 1 draws the second state but leaves the first in mAward, so hiding and showing the cell brings back RefreshBtn(3) where RefreshBtn(0) is wanted. SetOpenServerData called directly does not fill mAward at all. Both now store the row they are given before drawing it.

That leads to splitting storing from drawing. If SetCellData went on calling the public methods, each redraw would create a fresh AwardCellData and throw away the waiting time held by the list's own object. SetCellData therefore keeps the object it received and calls the private drawing methods, while the public methods wrap their arguments in a new object and call the same ones. Their signatures do not change. m_ID has no job left once the row itself is consulted, so it goes.

One limit remains. If the controller builds a whole new list while a claim is in flight, the new objects know nothing about the wait and their buttons are live again. I accept that: fresh data is presumably built from what the client knows at that moment, and a static table of pending ids would have to be cleaned up between accounts. In SendClaim I mark the row before sending, so a failing send still ends in the timeout rather than in an unrecorded claim.

Tests should pin down that two quick presses send one request, that the button comes back after ten seconds and a later confirmation still marks the row claimed, and that a waiting row is still locked after its cell has shown another row. They should also cover a confirmation arriving while the cell shows something else, a login-days event with id 1 leaving a first-charge row alone, and two direct setFirstCrashData calls with different flags followed by a disable and enable, where the second flag has to win.

@@ -4,10 +4,14 @@
  * Both paths store the id, set the button caption and enabled state through RefreshBtn, set the
  * title from column 1 of the sheet line and fill the item slots. The cell keeps the last data in
  * mAward so OnEnable can rebuild the row after OnDisable has hidden the item slots. Claiming a
- * login-days reward sends the id to the server, and the Client's LoginDaysAwardGain event then
- * marks the matching cell claimed and plays a particle effect.
+ * login-days reward sends the id to the server and locks the button while the claim is waiting.
+ * The wait is kept in the AwardCellData, so it follows the reward when the table reuses cells, and
+ * it ends by itself when no answer comes. The Client's LoginDaysAwardGain event marks the claimed
+ * row, even if its cell shows another one by then, and a cell showing the row plays a particle
+ * effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using net_protocol;
 
@@ -22,9 +26,51 @@
     public int Id;
     public AwardMinType Type;
     /// <summary>
-    /// Mutable: LoginDaysGain sets it to 1 so that a later re-enable shows the claimed state.
+    /// Mutable: ConfirmClaim sets it to 1 so that a later re-enable shows the claimed state.
     /// </summary>
     public int Flag;
+
+    /// <summary>
+    /// Seconds a sent claim may stay unanswered before the row offers the claim again.
+    /// </summary>
+    private const float ClaimTimeout = 10f;
+
+    /// <summary>
+    /// Time.time of the last claim sent for this row, negative when none is open.
+    /// </summary>
+    private float claimSentAt = -1f;
+
+    /// <summary>
+    /// Seconds this row still has to wait for the server, 0 when it is not waiting.
+    /// </summary>
+    public float ClaimWaitLeft
+    {
+        get
+        {
+            if (claimSentAt < 0f || Flag == 1)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, claimSentAt + ClaimTimeout - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the server's answer.
+    /// </summary>
+    public void BeginClaim()
+    {
+        claimSentAt = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the wait and marks a login-days row as claimed.
+    /// </summary>
+    public void ConfirmClaim()
+    {
+        claimSentAt = -1f;
+        Flag = 1;
+    }
 
     public AwardCellData(WDBSheetLine line, int id, AwardMinType type, int flag)
     {
@@ -59,7 +105,11 @@
     /// </summary>
     private int startPoint;
     
-    private int m_ID;
+    /// <summary>
+    /// Rows claimed through this cell and not confirmed yet. The cell may show another row by the
+    /// time the server answers.
+    /// </summary>
+    private List<AwardCellData> sentClaims = new List<AwardCellData>();
 
     /// <summary>
     /// Set only once a Set...Data call has run; until then OnEnable has no cached data to apply.
@@ -111,6 +161,8 @@
 
     void OnDisable()
     {
+        // OnEnable redraws the row and starts the timer again if the row is still waiting.
+        CancelInvoke("RefreshLoginBtn");
         if (items != null)
         {
             for (int i = 0; i < items.Length; i++)
@@ -153,6 +205,33 @@
 
 
 
+    /// <summary>
+    /// Makes award the row this cell shows and drops the timer of the row shown before.
+    /// </summary>
+    void KeepRow(AwardCellData award)
+    {
+        CancelInvoke("RefreshLoginBtn");
+        mAward = award;
+    }
+
+    /// <summary>
+    /// Sets the button of a login-days row. While a claim is waiting the button is locked, and this
+    /// method is invoked again when the wait runs out.
+    /// </summary>
+    void RefreshLoginBtn()
+    {
+        CancelInvoke("RefreshLoginBtn");
+        RefreshBtn(mAward.Flag);
+
+        float waitLeft = mAward.ClaimWaitLeft;
+        if (waitLeft > 0f)
+        {
+            btnLabel.text += "...";
+            btn.GetComponent<UIImageButton>().enable = false;
+            Invoke("RefreshLoginBtn", waitLeft);
+        }
+    }
+
     public override void SetCellData(System.Object data)
     {
         if (data == null)
@@ -161,16 +240,15 @@
         }
 
         AwardCellData awardData = data as AwardCellData;
-        // Cached before dispatch, so the null check in setFirstCrashData fills mAward only when
-        // that method is called directly.
-        mAward = awardData;
+        // The passed object itself is kept, not a copy, because it carries the waiting state.
+        KeepRow(awardData);
         if (awardData.Type == AwardMinType.Award_Type_FristCrash)
         {
-            setFirstCrashData(awardData.Line, awardData.Id, awardData.Type, awardData.Flag);
+            ShowFirstCrashRow();
         }
         else if (awardData.Type == AwardMinType.Award_Type_OpenServer)
         {
-            SetOpenServerData(awardData.Line, awardData.Id, awardData.Type, awardData.Flag);
+            ShowOpenServerRow();
         }
     }
 
@@ -180,16 +258,47 @@
     /// <param name="flag">按钮状态 0未领取 1已领取 2未达成</param>
     public void SetOpenServerData(WDBSheetLine line, int id, AwardMinType type, int flag)
     {
+        KeepRow(new AwardCellData(line, id, type, flag));
+        ShowOpenServerRow();
+    }
+
+    /// <summary>
+    /// Sends the claim for a login-days row and locks its button until the server answers or the
+    /// wait runs out.
+    /// </summary>
+    void SendClaim(AwardCellData award)
+    {
+        if (award.ClaimWaitLeft > 0f)
+        {
+            return;
+        }
+
+        // Marked before sending, so a failed send still ends in the timeout.
+        award.BeginClaim();
+        if (!sentClaims.Contains(award))
+        {
+            sentClaims.Add(award);
+        }
+        RefreshLoginBtn();
+
+        PBInt req = new PBInt();
+        req.int_value = award.Id;
+        Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_AWARD_LOGIN_DAYS_GAIN, req);
+    }
+
+    /// <summary>
+    /// Draws the login-days row held in mAward.
+    /// </summary>
+    void ShowOpenServerRow()
+    {
+        AwardCellData award = mAward;
+        WDBSheetLine line = award.Line;
         isInited = true;
-        m_ID = id;
-        RefreshBtn(flag);
-        // The closure captures id, so a press sends this row's id as a PBInt; the button state
-        // changes only when the server event comes back through LoginDaysGain.
+        RefreshLoginBtn();
+        // The closure captures this row, so a press always claims the row it was set up for.
         Button.SetDelegateToButton(btn, delegate()
         {
-            PBInt req = new PBInt();
-            req.int_value = id;
-            Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_AWARD_LOGIN_DAYS_GAIN, req);
+            SendClaim(award);
         });
         if (line != null)
         {
@@ -206,12 +315,18 @@
     /// </summary>
     public void setFirstCrashData(WDBSheetLine line, int id, AwardMinType type, int flag)
     {
-        if (mAward == null)
-        {
-            mAward = new AwardCellData(line, id, type, flag);
-        }
+        KeepRow(new AwardCellData(line, id, type, flag));
+        ShowFirstCrashRow();
+    }
+
+    /// <summary>
+    /// Draws the first-charge row held in mAward.
+    /// </summary>
+    void ShowFirstCrashRow()
+    {
+        WDBSheetLine line = mAward.Line;
+        int flag = mAward.Flag;
         isInited = true;
-        m_ID = id;
         // Maps the first-charge flag onto RefreshBtn codes: 0 becomes 3, 1 becomes 0 (claim
         // caption, enabled), 2 becomes 1 (disabled); any other flag leaves the button untouched.
         if (flag == 0)
@@ -242,13 +357,22 @@
 
     void LoginDaysGain(int id)
     {
-        // The event reaches every subscribed cell; only the cell showing that id reacts.
-        if (id == m_ID)
-        {
-            if (mAward != null)
+        // Settles rows claimed through this cell first, including those it no longer shows.
+        for (int i = sentClaims.Count - 1; i >= 0; i--)
+        {
+            if (sentClaims[i].Id == id)
             {
-                mAward.Flag = 1;
+                sentClaims[i].ConfirmClaim();
+                sentClaims.RemoveAt(i);
             }
+        }
+
+        // The event reaches every subscribed cell; only a cell showing the login-days row with that
+        // id reacts. A first-charge row can have the same id and must stay as it is.
+        if (mAward != null && mAward.Type == AwardMinType.Award_Type_OpenServer && mAward.Id == id)
+        {
+            CancelInvoke("RefreshLoginBtn");
+            mAward.ConfirmClaim();
             
             TextTip.Add("Prefab/UI/TextTip", btn, CDataMgr.GetText(7087), Color.green, Vector3.zero);
             PlayParticle();
